When the persistence service fails while a single strategy is being loaded, saved, updated or deleted, the raw exception escapes and nothing in it need say which operation or strategy was involved. A failed save also leaves a freshly generated id on the caller's object, so a strategy that was never stored looks like a stored one. Each of these failures should reach the caller as an InvalidOperationException that names the operation and the strategy id and keeps the original exception inside. After a failed save the strategy should carry the id it came in with. Successful calls, and a lookup that finds no record, must behave as they do now.

Delete, GetStrategy, Save and Update all resolve the persistence service from StrategyPersistKey and call it in one expression, with nothing around it. Whatever goes wrong in the lookup or in the call leaves the method unchanged. If the key has no usable service, that may well surface as a bare null reference error, and if the store itself fails, the text is whatever the store chose to say. In neither case does this class add the two things it certainly knows: what it was asked to do and for which strategy.

Save has a second, quieter problem. It writes a new GUID onto the caller's object when the id is null or empty, and only then calls AddStrategy. If AddStrategy throws, the object keeps that GUID although the save did not succeed. Any caller that uses an empty id to mean "not saved yet" now gets the wrong answer, and could move on to Update or GetStrategy with an id the store probably does not know.

Take a strategy whose StrategyId is null, and suppose AddStrategy throws an IOException saying "Disk full". Under the present lines the caller gets that IOException with only those words, and strategy.StrategyId holds a GUID. Under the new lines the caller gets an InvalidOperationException reading "Could not save strategy '<the generated GUID>': Disk full", its InnerException is the IOException, and strategy.StrategyId is null again. Likewise Delete("abc") failing with the same error changes from "Disk full" to "Could not delete strategy 'abc': Disk full".

I wrap the failures at the four methods rather than checking the result of GetService beforehand. A check would cover only one cause and would rest on how GetService reports an unknown key, which I would still have to confirm. A try block around the whole expression covers both the lookup and the call, whatever either of them throws. The wording lives in one private helper, CreatePersistException, so the four messages keep the same shape and the original exception is always passed on as the inner one.

For Save, the alternative is to assign the id only after AddStrategy succeeds. That does not work, because the service receives the same object and presumably reads the id from it. So I remember the incoming id, assign the GUID as today, and put the remembered value back in the catch block. Restoring the remembered value rather than setting null also keeps an empty string an empty string, and leaves an id the caller supplied as it was. The exception is built before the id is put back, so the message names the id that was actually tried.

That last detail matters for one awkward case: a store that writes the record and then throws. Today a retry with the same object reuses the generated id; after the change it gets a new one, so a second record is possible. I accept that, because an object that claims to be saved after a failure is the more misleading state, and the attempted id in the message lets someone find the stray record.

A missing id has to be handled in the message too. Delete and GetStrategy may be given null or an empty string, and a message with empty quotes would be poor, so the helper says "a strategy without an id" instead. Update may be handed a null strategy; if the service rejects it, reading the id in the catch block must not raise a fresh null reference error that hides the first one, hence the null-conditional there. Save with a null strategy still fails on its first read of StrategyId, outside the try block, just as it does now.

The visible cost is the exception type. Code that catches a specific store exception around these four methods would now have to look at InnerException, so callers are worth a search for such handlers. A lookup that returns no record is not a failure: GetStrategy still gives null through the existing null-conditional. The class comment needs a sentence on the new contract as well.

Tests should use a service that throws, and pin the exception type, the operation and id in the message, and the identity of InnerException for each of the four methods. For Save they should also check that null, empty and caller-supplied ids all come back unchanged after a failure, and that a successful save still returns the same id that sits on the object.

@@ -4,7 +4,9 @@
  * content, benchmark and frequency values. Every operation looks the service up again from the
  * same key instead of holding a reference. GetStrategies keeps only records whose engine equals
  * the default strategy's engine. Save gives a strategy a new GUID when its id is null or empty, so
- * a caller can pass a fresh strategy and read the id from the return value.
+ * a caller can pass a fresh strategy and read the id from the return value. When loading, saving,
+ * updating or deleting a single strategy fails in the service, the caller gets an
+ * InvalidOperationException that names the operation and the id and wraps the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
 
         public override void Delete(string strategyId)
         {
-            BacktestPersistService.GetService(StrategyPersistKey).DeleteStrategy(strategyId);
+            try
+            {
+                BacktestPersistService.GetService(StrategyPersistKey).DeleteStrategy(strategyId);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePersistException("delete", strategyId, ex);
+            }
         }
 
         public override IEnumerable<StrategyInfo> GetStrategies()
@@ -49,26 +58,60 @@
         {
             // The null-conditional makes this return null instead of throwing when the service
             // returns no record for the id.
-            return BacktestPersistService.GetService(StrategyPersistKey).GetStrategy(strategyId)?.StrategyInfo;
+            try
+            {
+                return BacktestPersistService.GetService(StrategyPersistKey).GetStrategy(strategyId)?.StrategyInfo;
+            }
+            catch (Exception ex)
+            {
+                throw CreatePersistException("load", strategyId, ex);
+            }
         }
 
         public override string Save(StrategyInfo strategy)
         {
             // This writes the new id onto the caller's object, so the passed strategy and the
-            // return value carry the same id.
-            if (string.IsNullOrEmpty(strategy.StrategyId))
+            // return value carry the same id. A failed save puts the previous id back.
+            var originalId = strategy.StrategyId;
+            if (string.IsNullOrEmpty(originalId))
             {
                 strategy.StrategyId = Guid.NewGuid().ToString();
             }
 
-            BacktestPersistService.GetService(StrategyPersistKey).AddStrategy(strategy);
+            try
+            {
+                BacktestPersistService.GetService(StrategyPersistKey).AddStrategy(strategy);
+            }
+            catch (Exception ex)
+            {
+                // Built before the id is put back, so the message names the id that was tried.
+                var failure = CreatePersistException("save", strategy.StrategyId, ex);
+                strategy.StrategyId = originalId;
+                throw failure;
+            }
 
             return strategy.StrategyId;
         }
 
         public override void Update(StrategyInfo strategy)
         {
-            BacktestPersistService.GetService(StrategyPersistKey).UpdateStrategy(strategy);
+            try
+            {
+                BacktestPersistService.GetService(StrategyPersistKey).UpdateStrategy(strategy);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePersistException("update", strategy?.StrategyId, ex);
+            }
+        }
+
+        private static InvalidOperationException CreatePersistException(string action, string strategyId, Exception innerException)
+        {
+            var target = string.IsNullOrEmpty(strategyId)
+                ? "a strategy without an id"
+                : $"strategy '{strategyId}'";
+
+            return new InvalidOperationException($"Could not {action} {target}: {innerException.Message}", innerException);
         }
     }
 }
